The session tests prove that a second login of the same user from the same host gets the live token back, but they never say where that reuse ends. Token handling that gave every user of a host the same token, or gave a returning user the token of a session already refused as expired, would satisfy the reuse check. Please cover both limits: different users on one host must get separate tokens, each naming its own owner, and a user whose expired session was refused must be able to log in again with a new, usable and extendable token.

The reuse check compares the tokens of two logins, first and second, and asserts that they are equal. The comment above it gives the reason: the second login finds the still live session of the same user and host. That sentence holds three conditions, same user, same host and still live, yet the assertion only exercises the case where all of them are met. An equality on its own cannot show that any of the conditions matters.

Take a concrete case. Suppose a faulty lookup ignored the user and went by host alone. The first login gets some token T1, the second login of that user gets T1 as well, and the present equality is satisfied. With a login of a different user from the same host added, that lookup would hand out T1 again, and the new inequality between first.Token and other.Token fails. That is the most serious way for reuse to go wrong, because one person would then be working in another person's session.

I also want the owners checked, not just the strings. Two different tokens could still resolve to the wrong user if the second login disturbed the stored session of the first. So after the other user has logged in, GetTokenUser is asked about both tokens through fresh instances, and each has to name its own user. This belongs directly after the equality, where first is already at hand and the contrast between same user and other user reads naturally.

The second limit is the state of the earlier session. The test that ends with a refused UpdateDueDate expects ErrorType 4 and then confirms that the old token fails CheckToken. It stops there, so nothing says how such a user gets back in. For a user whose session started three hours ago and was due two hours ago, the check refuses the token. If the next CreateNewToken simply returned that same token and reported success, the login would look fine and every page after it would turn the user away. The present assertions would not notice. The new case requires a different token that passes CheckToken.

This deserves a test of its own, because it is a sequence rather than one more assertion: an expired session, a refusal, a new login, a check, and one further login. The further login matters because by then the user has both an expired session and a live one stored, and it must return the live one's token. The case closes by checking that the old token is still refused, so a new login cannot quietly revive it.

At the end of the extension test I add the matching follow-up. The expired session there cannot be extended, so the same user logs in again, the new token names that user, and UpdateDueDate accepts it. I keep the order that test already works in, with GetTokenUser before UpdateDueDate on one instance, so the new assertions do not depend on an untried order of calls.

I deliberately have the expired token refused before the new login in both places. A session that is overdue but that nobody has checked yet is a neighbouring case, and its outcome probably depends on whether the stored lookup compares the due time or only the status. That should be confirmed against the procedures before a test fixes it. Reuse across two hosts is left out too: it would need a second address, and the constant the tests share is there to keep logins on one. Neither omission weakens the two limits asked for.

No existing assertion is dropped or loosened, and the new cases use only calls the tests make already. Each one draws its users from NewUser, so sessions left by other runs should not interfere. The comment at the top of the file describes how tokens are created and how expired sessions are made, so it gains a sentence on logging in again and on a live session going back to its own user only. Otherwise a reader would take that summary as covering everything the tests check.

@@ -3,7 +3,8 @@
  * new user, and fresh instances then check it, resolve its owner or extend it, so only the token
  * string and the stored session link the steps. Every instance is built for the same host. An
  * expired session is made by giving CreateNewToken a start and a due time that are both already
- * past.
+ * past. A user who logs in again after such a session was refused must get a new token, and a live
+ * session is handed back to its own user only.
  */
 using System;
 using JALREVIK.BPMSuite.Utils.Sessions;
@@ -72,11 +73,44 @@
             // returns its token instead of making another.
             Assert.Equal(first.Token, second.Token);
 
+            // The reuse stops at the user: another user on the same host gets a separate token, and
+            // each token names its own owner.
+            string otherUser = NewUser();
+            var other = new SessionManager(Host);
+            Assert.True(other.CreateNewToken(otherUser), other.LastError);
+            Assert.NotEqual(first.Token, other.Token);
+            Assert.Equal(user, new SessionManager(Host).GetTokenUser(first.Token));
+            Assert.Equal(otherUser, new SessionManager(Host).GetTokenUser(other.Token));
+
             var check = new SessionManager(Host);
             // A fresh GUID matches no stored token, so the check fails with the no-records
             // message.
             Assert.False(check.CheckToken(Guid.NewGuid().ToString()));
             Assert.Equal("No se encontraron registros válidos.", check.LastError);
+        }
+
+        [Fact]
+        public void A_login_after_a_refused_expired_session_gets_a_new_token_that_the_next_login_reuses()
+        {
+            string user = NewUser();
+            var oldLogin = new SessionManager(Host);
+            Assert.True(oldLogin.CreateNewToken(user, DateTime.Now.AddHours(-3), DateTime.Now.AddHours(-2)), oldLogin.LastError);
+            // The user is turned away with the overdue token before logging in again.
+            Assert.False(new SessionManager(Host).CheckToken(oldLogin.Token));
+
+            var newLogin = new SessionManager(Host);
+            Assert.True(newLogin.CreateNewToken(user), newLogin.LastError);
+            Assert.NotEqual(oldLogin.Token, newLogin.Token);
+            var page = new SessionManager(Host);
+            Assert.True(page.CheckToken(newLogin.Token), page.LastError);
+
+            // The user now has an expired and a live session; only the live one may be reused.
+            var nextLogin = new SessionManager(Host);
+            Assert.True(nextLogin.CreateNewToken(user), nextLogin.LastError);
+            Assert.Equal(newLogin.Token, nextLogin.Token);
+
+            // The new logins do not bring the old token back to life.
+            Assert.False(new SessionManager(Host).CheckToken(oldLogin.Token));
         }
 
         // GetTokenUser names a token's owner; UpdateDueDate then extends a live session, not an expired one.
@@ -102,6 +136,14 @@
             // update left the session unusable.
             Assert.Equal(4, oldPage.ErrorType);
             Assert.False(new SessionManager(Host).CheckToken(oldLogin.Token));
+
+            // Logging in again is the way back: the new token has the same owner and can be
+            // extended.
+            var newLogin = new SessionManager(Host);
+            Assert.True(newLogin.CreateNewToken(oldUser), newLogin.LastError);
+            var newPage = new SessionManager(Host);
+            Assert.Equal(oldUser, newPage.GetTokenUser(newLogin.Token));
+            Assert.True(newPage.UpdateDueDate(newLogin.Token), newPage.LastError);
         }
     }
 }
